A legacy key record can carry its mail id or parent mail id as an empty element. Such a key currently ends up with an empty id, while a record that omits the element gets "-1". Both mean that there is no id, so a blank one should also read as "-1", including when the key is written out again. Ids that are filled in, and all other values, must read as they do today.

Parse passes each mail id's starting value to Read as sDefault, so the intent is clear: a record that gives no id should leave the key with the value it began with, which is "-1". The flaw is in how Read decides when to use that default. It looks only at match.Success. The pattern's (.*?) group happily matches nothing, so an element with no content counts as a success, and the trimmed empty string replaces the default.

Take a record with a valid serviceguid and <mailid></mailid>. Under the present lines the match succeeds, the group is empty, and mailId becomes "". With the new lines the same record gives "-1". A parentmailid holding only a line break goes the same way: Trim reduces it to "" today, and it becomes "-1" afterwards. A record with <mailid>42</mailid> gives "42" both before and after. A self-closed <mailid/> does not fit the pattern at all, so it already takes the default; two spellings of the same empty element therefore disagree today.

I could put the blank check inside Read and keep its optional sDefault. That would work, since the other fields default to an empty string anyway. I prefer a small ReadMailId on top of Read, because the rule belongs to the ids alone: an empty host or sender is a legitimate value, while an empty mail id is not. Once the ids go through that helper, nobody passes a default to Read any more, so Read can drop the parameter and simply return the trimmed value or an empty string. The fallback still comes from the new key itself, so the number is not repeated in the code that reads the record.

I don't want to go further and reject ids that are not numeric. The comment on Parse says values are taken as written, and nothing here shows that every id has to be a number, so discarding an odd one could lose information. That comment does need mending, though: it says missing values stay empty, which is already untrue for the two ids, and it should now say what a blank id becomes. The check that returns null looks only at penGuid and mailGUID, so which records are accepted does not change.

One effect reaches further than parsing. The program puts ToXml output into text together with the retrieval status, so a key read from a record with a blank id will probably show "-1" there instead of an empty element. That is the same value an omitted id already produces, so whatever reads it should know it. Tests should pin down an empty, a whitespace-only, an absent and a filled element for both ids, checked through ToXml, plus an empty sender that stays empty.

@@ -30,8 +30,8 @@
 
         /// <summary>
         /// Reads the key record. The values are taken as written (the signature writer does not
-        /// escape them); missing ones stay empty. Null when the text holds neither a service nor a
-        /// message.
+        /// escape them); missing ones stay empty, except for the two mail ids, which are "-1" when
+        /// they are missing or blank. Null when the text holds neither a service nor a message.
         /// </summary>
         internal static CMessageKey Parse(string sData)
         {
@@ -45,8 +45,8 @@
                 msgRefId = Read(sData, "msgrefid"),
                 sender = Read(sData, "sender")
             };
-            key.mailId = Read(sData, "mailid", key.mailId);
-            key.parentMailId = Read(sData, "parentmailid", key.parentMailId);
+            key.mailId = ReadMailId(sData, "mailid", key.mailId);
+            key.parentMailId = ReadMailId(sData, "parentmailid", key.parentMailId);
             if (key.penGuid.Length == 0 && key.mailGUID.Length == 0)
                 return null;
             return key;
@@ -66,10 +66,21 @@
                    "</data>";
         }
 
-        private static string Read(string sData, string sTag, string sDefault = "")
+        /// <summary>
+        /// The value of a mail id element, or the default when the record has no such element or
+        /// leaves it blank: both mean that there is no id.
+        /// </summary>
+        private static string ReadMailId(string sData, string sTag, string sDefault)
+        {
+            var id = Read(sData, sTag);
+            return id.Length == 0 ? sDefault : id;
+        }
+
+        /// <summary>The trimmed value of an element; empty when the record has no such element.</summary>
+        private static string Read(string sData, string sTag)
         {
             var match = Regex.Match(sData, "<" + sTag + @"\s*>(.*?)</" + sTag + @"\s*>", RegexOptions.IgnoreCase | RegexOptions.Singleline);
-            return match.Success ? match.Groups[1].Value.Trim() : sDefault;
+            return match.Success ? match.Groups[1].Value.Trim() : string.Empty;
         }
     }
 }
